The update tests leave several promised behaviours unchecked. The header says each package is checked against both the size and the SHA-256 from the package list, but only a wrong hash is tested. Every package test serves exactly one package, so nothing shows that a list with several packages is fully unpacked, or that a bad package later in the list still fails the download. The version check is never tried with a served release older than the local one. Such an install must not be told to update. Cover all of these.

The test class drives the client self-update service against the shared FTP server. It has three kinds of test. The first checks the version comparison through CheckForUpdateAsync. The second checks credential handling. The third checks the download into a staging folder, either as a mirror of loose files or by unpacking packages named in updates/packages.json. The header comment says two things about packages: served packages replace loose files, and each package is checked against the size and SHA-256 that the list gives for it. Only half of that second claim is tested.

In ServedPackagesAreCheckedAndUnpackedInsteadOfTheFiles, the negative case keeps the real length and sets the hash to sixty-four zeros. That proves a hash mismatch throws InvalidDataException. It proves nothing about size. If the service stopped comparing the listed size, or compared it against the wrong number, no test would notice. I want a case where the hash is correct and only the size is wrong. A one-line zip with its real SHA-256 and a listed size of package.Length + 1 does this. Under the current lines there is no such case. With the new test, the download into a fresh staging folder must throw InvalidDataException. That is probably the same exception type the service uses for a bad hash, since both are integrity failures on the same package entry.

The second gap is how many packages there are. ServePackageList builds its JSON from one interpolated raw string, and the path is hard-coded to client-1.zip. So the helper cannot even express a list with two entries. The service probably loops over the packages array. A bug that unpacked only the first entry, or checked only the first hash, would pass every current test. I want two tests here. In the first, two good packages with different files are both unpacked, the loose file beside them is still not copied, and the release blob still arrives. In the second, the first package is good and the second has an all-zero hash, and the download must still throw.

The helper is the main thing to change. One way is to copy the raw string into each new test with two entries written out by hand. That would scatter the JSON shape over several places and make the interpolation harder to read. The other way is to give ServePackageList a params overload that takes tuples of name, size and hash. It builds one object per entry and joins them with commas inside the packages array. The existing two-argument form stays and just forwards a single client-1.zip tuple, so the existing test keeps calling it unchanged. Overload resolution is clear-cut. A call with an int and a string can only bind to the (long, string) form. A call with one or more tuples can only bind to the params form in its expanded shape.

I have to make sure the single-package JSON does not change, because the existing test relies on it. Before, ServePackageList(42, "AB") writes {"packages":[{"path":"client-1.zip","hash":"AB","size":42}]}. After, the forwarding call gives one entry, {"path":"client-1.zip","hash":"AB","size":42}. Joining one element with commas adds nothing, and wrapping it gives the same bytes. For two entries the output becomes {"packages":[{…client-1.zip…},{…client-2.zip…}]}, which is the same format with one more array element. The stored format the service reads does not change.

The raw strings need care. With two dollar signs, a single brace is literal and a double brace interpolates. So "size":{{package.Size}}} reads as the size interpolation followed by one literal closing brace, just as the current {{size}}}]} does. The outer string puts {{string.Join(",", entries)}} between literal [ and ]. Select and Join are the only new calls. Select comes from LINQ, which the file already uses through Order without an explicit using, so implicit usings are probably on.

Building a correct entry means hashing the zip the same way the existing test does: Convert.ToHexString of SHA256.HashData, with the length as size. I add a small static helper that returns that tuple for a name and a byte array, so the multi-package tests don't repeat the hashing. The tuple element is called Name rather than Path so it cannot be confused with System.IO.Path in the lambda. The helper returns (string Name, long Size, string Hash). A byte array's Length is an int, and it widens to long implicitly inside the tuple literal. A tuple written inline in a call, with a name, second.Length and a string of zeros, converts element by element to the same type, so the bad-entry test can mix both forms in one params call.

For the test where everything is good, I use one package holding RalleVex.Launcher.exe and another holding Assets/Legal/terms.html and Assets/app.ico. Because the packages share no files, the test does not depend on which one the service unpacks first, and it pins only that both are unpacked. I check files with File.Exists and ReadAllText rather than an exact directory listing. The existing package test also avoids claiming that staging holds nothing else, and I should not make a stronger claim about the package path than that test does. The loose lose-datei.txt is served beside them and must not appear. That checks the claim that packages replace loose files, this time with a list of more than one entry.

In the failing multi-package test, the first entry is right and the second has sixty-four zeros as its hash. If the service checked only the first entry, this download would succeed. With the new test it must throw InvalidDataException. I don't assert anything about what is left in the staging folder, because the current lines say nothing about cleanup after a failure.

The third gap is in the version comparison. CheckComparesTheServedVersionWithTheLocalOne covers remote above local (150 against 100, required) and remote equal to local (100 against 100, not required). It never serves a version below the local one. The rule is probably a strict greater-than. An inequality test would behave the same on both existing cases but would push an install at 2.00 back to 1.50. The new test installs 200 and serves 150. It expects CouldCheck and HasRemoteVersion to be true, IsUpdateRequired to be false, and RemoteVersionText to be "1.50", which is the same formatting the existing test already asserts for 150. LocalVersionText must equal FormatVersion(200), in line with how the first test checks the local text for 100.

While in that test, I can sharpen the equal-version case as well. It currently checks only CouldCheck, HasRemoteVersion and IsUpdateRequired for the 100-against-100 result. Asserting that RemoteVersionText equals service.LocalVersionText ties the two texts together without my guessing the string for 100. Both come from the same version number, so they should format the same way. No existing check is loosened.

The header comment has to keep matching the file. I extend the last sentences to say that the check is also tried with an older served release, that a list may name several packages and all of them are unpacked, and that a wrong size or a wrong hash on any listed package fails the download. The doc comment on ServePackageList moves with the helper. It still explains the two-dollar-sign raw strings, and now also says that the two-argument form serves client-1.zip alone. Nothing else in the file is touched. The constructor still clears the server before each test, so the extra client-2.zip served by the new tests cannot leak into other tests. Install, ServeRelease and Zip are used exactly as they are.

@@ -3,9 +3,11 @@
  * install folder holding a release blob and an auth blob, serves files under CLIENT-SYNC/Client,
  * and then checks three things: the version comparison, how credentials are handled, and the
  * download into a staging folder. The collection attribute keeps these tests from running in
- * parallel with the other classes that share the one FTP server. Served packages replace loose
- * files, and each package is checked against the size and SHA-256 that the package list gives for
- * it.
+ * parallel with the other classes that share the one FTP server. The version check is also tried
+ * with a served release older than the local one, which must not count as an update. Served
+ * packages replace loose files; a package list may name several packages, and every one of them
+ * is unpacked. Each package is checked against the size and SHA-256 that the package list gives
+ * for it, and a wrong size or a wrong hash on any listed package makes the download fail.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -77,6 +79,22 @@
         var upToDate = await service.CheckForUpdateAsync();
         Assert.True(upToDate.CouldCheck && upToDate.HasRemoteVersion);
         Assert.False(upToDate.IsUpdateRequired);
+        Assert.Equal(service.LocalVersionText, upToDate.RemoteVersionText);
+    }
+
+    [Fact]
+    public async Task CheckDoesNotRequireAnUpdateWhenTheServedVersionIsOlder()
+    {
+        // A local install that is ahead of the server, for example a build copied in by hand,
+        // must not be pushed back to the older served release.
+        var service = Install(200);
+        ServeRelease(150);
+
+        var older = await service.CheckForUpdateAsync();
+        Assert.True(older.CouldCheck && older.HasRemoteVersion);
+        Assert.False(older.IsUpdateRequired);
+        Assert.Equal("1.50", older.RemoteVersionText);
+        Assert.Equal(ClientVersionCodec.FormatVersion(200), service.LocalVersionText);
     }
 
     [Fact]
@@ -145,14 +163,77 @@
             service.DownloadClientReleaseAsync(Path.Combine(_tree.Root, "staging2"), null));
     }
 
-    /// <summary>
-    /// The raw string uses two dollar signs, so single braces stay literal JSON and only double
-    /// braces interpolate.
-    /// </summary>
-    private void ServePackageList(long size, string hash) =>
+    [Fact]
+    public async Task ServedPackageWithTheWrongSizeIsRejected()
+    {
+        ServeRelease(150);
+        var package = Zip(("RalleVex.Launcher.exe", "neu"));
+        _ftp.Write("CLIENT-SYNC/Client/updates/client-1.zip", package);
+        // The hash is correct, so only the listed size, one byte too large, differs from the zip.
+        ServePackageList(package.Length + 1, Convert.ToHexString(SHA256.HashData(package)));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Install(100).DownloadClientReleaseAsync(Path.Combine(_tree.Root, "staging"), null));
+    }
+
+    [Fact]
+    public async Task EveryListedPackageIsCheckedAndUnpacked()
+    {
+        ServeRelease(150);
+        _ftp.Write("CLIENT-SYNC/Client/lose-datei.txt", [1]);
+        // The two packages share no file, so the result does not depend on the unpacking order.
+        var first = Zip(("RalleVex.Launcher.exe", "neu"));
+        var second = Zip(("Assets/Legal/terms.html", "<html/>"), ("Assets/app.ico", "ico"));
+        _ftp.Write("CLIENT-SYNC/Client/updates/client-1.zip", first);
+        _ftp.Write("CLIENT-SYNC/Client/updates/client-2.zip", second);
+        ServePackageList(Entry("client-1.zip", first), Entry("client-2.zip", second));
+        var target = Path.Combine(_tree.Root, "staging");
+
+        await Install(100).DownloadClientReleaseAsync(target, null);
+
+        Assert.Equal("neu", File.ReadAllText(Path.Combine(target, "RalleVex.Launcher.exe")));
+        Assert.Equal("<html/>", File.ReadAllText(Path.Combine(target, "Assets", "Legal", "terms.html")));
+        Assert.Equal("ico", File.ReadAllText(Path.Combine(target, "Assets", "app.ico")));
+        Assert.True(File.Exists(Path.Combine(target, "lp-release.dat")));
+        Assert.False(File.Exists(Path.Combine(target, "lose-datei.txt")));
+    }
+
+    [Fact]
+    public async Task ABadPackageLaterInTheListFailsTheDownload()
+    {
+        ServeRelease(150);
+        var first = Zip(("RalleVex.Launcher.exe", "neu"));
+        var second = Zip(("Assets/app.ico", "ico"));
+        _ftp.Write("CLIENT-SYNC/Client/updates/client-1.zip", first);
+        _ftp.Write("CLIENT-SYNC/Client/updates/client-2.zip", second);
+        // Only the second entry is wrong, so a check of the first package alone would not fail.
+        ServePackageList(Entry("client-1.zip", first), ("client-2.zip", second.Length, new string('0', 64)));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Install(100).DownloadClientReleaseAsync(Path.Combine(_tree.Root, "staging"), null));
+    }
+
+    /// <summary>Serves a package list that names client-1.zip alone with the given size and hash.</summary>
+    private void ServePackageList(long size, string hash) => ServePackageList(("client-1.zip", size, hash));
+
+    /// <summary>
+    /// Serves a package list naming each package in the given order. The raw strings use two
+    /// dollar signs, so single braces stay literal JSON and only double braces interpolate.
+    /// </summary>
+    private void ServePackageList(params (string Name, long Size, string Hash)[] packages)
+    {
+        var entries = packages.Select(package =>
+            $$"""{"path":"{{package.Name}}","hash":"{{package.Hash}}","size":{{package.Size}}}""");
         _ftp.Write(
             "CLIENT-SYNC/Client/updates/packages.json",
-            Encoding.UTF8.GetBytes($$"""{"packages":[{"path":"client-1.zip","hash":"{{hash}}","size":{{size}}}]}"""));
+            Encoding.UTF8.GetBytes($$"""{"packages":[{{string.Join(",", entries)}}]}"""));
+    }
+
+    /// <summary>
+    /// A package list entry with the real length of the zip and its SHA-256 as upper-case hex.
+    /// </summary>
+    private static (string Name, long Size, string Hash) Entry(string name, byte[] package) =>
+        (name, package.Length, Convert.ToHexString(SHA256.HashData(package)));
 
     /// <summary>
     /// Builds an in-memory zip; the archive block must close before ToArray so that the central
